When a fire patrol point is switched off through IsEnabled while the truck is still inside it, the trigger keeps its overlap count. The exit that happens while it is off is ignored, so after switching it back on the count is stale. The truck's next entry fires no enter event, and leaving may never fire exit. I'd like an inspector option that makes disabling the trigger release any vehicle inside it: the count is cleared and exit is raised once. I'd also like a read-only way to ask whether a vehicle is currently inside. With the option off, behaviour must stay exactly as it is today.

The trigger counts overlapping colliders on the vehicle layer in triggerCount. OnTriggerEnter raises VehicleEnter only when the count becomes 1. OnTriggerExit raises VehicleExit once the count drops to zero or below, and clamps it at zero. Both handlers first check IsEnabled, which simply reads collider.enabled. The IsEnabled setter does nothing but write collider.enabled. So turning the trigger off freezes whatever count it had, and any contact events that arrive while it is off are dropped by the guard.

That freeze is the weakness. Take a truck with a single collider that is inside the zone, so the count is 1, and the patrol logic disables the point. The truck drives away, but that exit either never reaches the script or is discarded because IsEnabled is false. The count stays 1. When the point is enabled again and the truck returns, Unity reports a fresh OnTriggerEnter. The count goes to 2, which is not 1, so no VehicleEnter fires. When the truck then leaves, the count drops to 1 and no VehicleExit fires either. The point is stuck until something calls Reset. Reset zeroes the count silently, so listeners that saw an enter never see the matching exit.

The wanted behaviour is an opt-in release on disable. I add a serialized bool, exitOnDisable, which defaults to false so existing scenes and the level set up in code keep exactly today's behaviour. I also expose it as a public property so code-built levels can turn it on. When the setter is asked to disable and the option is on, it zeroes triggerCount. If a vehicle was counted while the collider was still enabled, it raises VehicleExit once. The "was inside" test reads collider.enabled before the write. That way a second disable of an already disabled trigger cannot raise exit again, even if the count were somehow non-zero.

I keep this in the IsEnabled setter rather than in an OnDisable callback or inside Reset. Disabling happens through the setter, which toggles the collider, not the component. OnDisable would not run in that case. Reset already has a documented silent meaning that FirePatrolPoint relies on, and changing it would alter what callers get today. Zeroing the count after the collider write is safe. Any physics exit that arrives later is dropped by the IsEnabled guard in OnTriggerExit, so it cannot push the count below zero or fire a second exit.

Alongside this I add IsVehicleInside, which returns triggerCount > 0. The point logic can then ask for the current state instead of tracking enter/exit pairs itself. It reflects Reset too: after Reset it reads false.

Worked through with the option on, the earlier scenario changes. A truck is inside with count 1, and IsEnabled is set to false. wasInside is true, so the count becomes 0 and VehicleExit fires once. The point is re-enabled and the truck enters again. The count becomes 1 and VehicleEnter fires. The truck leaves, the count becomes 0, and VehicleExit fires. A two-collider truck behaves the same way: a count of 2 is cleared to 0 with a single exit. Disabling an empty trigger, with count 0, clears nothing and raises nothing. Setting IsEnabled to true never touches the count.

With the option off, the setter takes the same path as before: it writes collider.enabled and nothing more. I check that the added branch is skipped entirely in that case. The comments need to stay truthful. The header gains a sentence about the option, and the note in OnTriggerExit, which says Reset zeroes without exit, gains a sentence saying that disabling with the option on zeroes the count and raises exit from the setter.

A test should pin down several cases. With the option on and one or two vehicle colliders counted, disabling raises exactly one VehicleExit and IsVehicleInside becomes false. Disabling twice raises it only once. After re-enabling, a new enter raises VehicleEnter. With the option off, disabling raises nothing and the count is kept.

@@ -1,7 +1,8 @@
 /*
  * Raises VehicleEnter and VehicleExit for objects on the "Vehicle" layer touching this trigger. It
  * counts overlapping colliders, so a vehicle with several colliders produces one enter and one
- * exit.
+ * exit. With exitOnDisable set, disabling the trigger through IsEnabled releases a vehicle that is
+ * inside: the count is cleared and exit is raised once.
  */
 using System;
 
@@ -20,6 +21,31 @@
         [SerializeField]
         int triggerCount;
 
+        // When set, disabling the trigger while a vehicle is counted clears the count and raises
+        // VehicleExit, so a later enable starts from zero and a re-detected vehicle enters again.
+        [SerializeField]
+        bool exitOnDisable;
+
+        public bool ExitOnDisable
+        {
+            get
+            {
+                return exitOnDisable;
+            }
+            set
+            {
+                exitOnDisable = value;
+            }
+        }
+
+        public bool IsVehicleInside
+        {
+            get
+            {
+                return triggerCount > 0;
+            }
+        }
+
         public Collider collider;
 
         bool CompairLayer(Collider col)
@@ -35,7 +61,18 @@
             }
             set
             {
+                bool wasInside = collider.enabled && triggerCount > 0;
                 collider.enabled = value;
+
+                if (!value && exitOnDisable)
+                {
+                    triggerCount = 0;
+
+                    if (wasInside)
+                    {
+                        OnVehicleExit();
+                    }
+                }
             }
         }
 
@@ -91,7 +128,8 @@
                 triggerCount--;
 
                 // Exit fires when the count reaches zero and is clamped there. Reset zeroes the
-                // count without raising exit.
+                // count without raising exit. Disabling with exitOnDisable set zeroes it and raises
+                // exit from the IsEnabled setter instead.
                 if (triggerCount <= 0)
                 {
                     triggerCount = 0;
